The labor statistics mapping is hard to read and to extend. All the column mappings sit in one unbroken run inside Configure, and the table name comes at the very end, with a comment apologising for its position. A reader cannot see at a glance which table and key the entity uses, and nothing shows where a new column belongs.

Reorganise the mapping so that the table and key come first and the columns are arranged in clearly described groups. The resulting model must stay exactly the same: same table, key and column names, and no new column settings.

Configure does three different jobs in one body. It sets the key, gives the properties their column names, and finally names the table. The key and the table together say what the entity is in the database, yet one opens the method and the other closes it after the last UDF column. The closing comment admits this: it says that ToTable comes last and yet governs every column above. A comment that has to explain where a statement sits is a good sign that the statement should sit elsewhere.

The columns have the same trouble on a smaller scale. The comment under "Table & Column Mappings" explains why the names are repeated as strings, but it is wedged between ID and WH_ID, as though it concerned only that spot. Further down, TOTAL_WEIGHT runs straight into CREATED_BY, and SHIFT_TYPE straight into ASSIGNMENT_TEAM. Only the UDF columns have a note that marks them as a set. Someone adding a column has to guess a position.

I want Configure to read as a summary: table, key, then one call per group of columns. The groups become four private static methods. MapLabor takes the key, order, labor and shift columns. MapWork takes the run that starts at ASSIGNMENT_TEAM and ends at TOTAL_WEIGHT. MapAudit takes the created and updated columns, and MapUdf takes the ten generic ones. They need no instance state, only the builder, so static fits. Keeping them private leaves Configure as the only entry point this work touches.

The boundaries follow the order in which the columns already stand, so no property mapping has to move past another. MapWork is the broadest group, and I could cut it finer, but each further cut costs a method and a call for a handful of columns. The four groups already answer where a new column should go, and a short summary on each method says what it holds.

The mapping suggests a shorter route, because every column name equals its property name. A loop over the properties, or dropping HasColumnName altogether, would give the same names today. I reject both. The explicit strings let a database column be renamed without touching the entity, and the lambdas let the compiler catch a property that no longer exists. Building "UDF1" to "UDF10" from a counter would lose that check for very little gain. Using nameof for the strings would be worse still, since a rename of the property would then silently rename the column.

Moving ToTable ahead of HasKey is safe. Each call records a setting on the same entity builder, and neither reads what the other has set. The upper-case table name is carried over character for character, because a database with case-sensitive identifiers would treat another spelling as another table. The key stays the same single-property expression on ID.

Two examples show that the result holds. Today ORDER_ID is recorded with the column name "ORDER_ID" directly in Configure; afterwards Configure calls MapLabor, which makes the identical call on the same builder, so the column is still "ORDER_ID". UDF10 is recorded as "UDF10" today, just before the table name is set; afterwards MapUdf records "UDF10" once the table name is already in place. In both cases the column belongs to the same table as before, and no type, length or nullability is added.

The one new risk is a group method that exists but is never called. It would be easy to miss, because EF Core falls back to the property name when no column name is given, and here that fallback matches the string. The model would look right until somebody changed one of the strings and found it had no effect. Configure therefore has to call all four methods, and having the calls side by side makes a missing one easy to spot.

A test should build the model with this configuration and pin the table name with its exact case, ID as the only key property, and the column name of each property. Because of that fallback, it should also check that the names are explicitly recorded on the properties, not merely that they come out equal. The comments need care as well: the one about repeated names moves up into Configure, where it covers every group, the UDF note becomes the summary of its method, and the remark about ToTable coming last goes away because it would be false.

@@ -23,19 +23,38 @@
         /// </summary>
         public void Configure(EntityTypeBuilder<tt_mivirio_labor_data_statistics> builder)
         {
-            // Primary Key
+            // Table & Primary Key
+            builder.ToTable("TT_MIVIRIO_LABOR_DATA_STATISTICS");
             builder.HasKey(t => new { t.ID });
 
-            // Table & Column Mappings
+            // Column Mappings, one method per group; a new column goes into the group it fits.
+            // Each HasColumnName in them repeats the property name. If a database column is
+            // renamed, only that string changes, while the entity property and every LINQ query
+            // written against it stay as they are.
+            MapLabor(builder);
+            MapWork(builder);
+            MapAudit(builder);
+            MapUdf(builder);
+        }
+
+        /// <summary>
+        /// Maps the key column and the columns for the order, the labor and the shift type.
+        /// </summary>
+        private static void MapLabor(EntityTypeBuilder<tt_mivirio_labor_data_statistics> builder)
+        {
             builder.Property(t => t.ID).HasColumnName("ID");
-            // Each HasColumnName repeats the property name. If a database column is renamed, only
-            // the string here changes, while the entity property and every LINQ query written
-            // against it stay as they are.
             builder.Property(t => t.WH_ID).HasColumnName("WH_ID");
             builder.Property(t => t.ORDER_ID).HasColumnName("ORDER_ID");
             builder.Property(t => t.LABOR_NO).HasColumnName("LABOR_NO");
             builder.Property(t => t.LABOR_COMPANY).HasColumnName("LABOR_COMPANY");
             builder.Property(t => t.SHIFT_TYPE).HasColumnName("SHIFT_TYPE");
+        }
+
+        /// <summary>
+        /// Maps the columns that describe the work itself, from the assignment to the totals.
+        /// </summary>
+        private static void MapWork(EntityTypeBuilder<tt_mivirio_labor_data_statistics> builder)
+        {
             builder.Property(t => t.ASSIGNMENT_TEAM).HasColumnName("ASSIGNMENT_TEAM");
             builder.Property(t => t.ASSIGNMENT_CONTENT).HasColumnName("ASSIGNMENT_CONTENT");
             builder.Property(t => t.ASSIGNMENT_LOCATION).HasColumnName("ASSIGNMENT_LOCATION");
@@ -53,12 +72,25 @@
             builder.Property(t => t.SKU_NAME).HasColumnName("SKU_NAME");
             builder.Property(t => t.TOTAL_QTY).HasColumnName("TOTAL_QTY");
             builder.Property(t => t.TOTAL_WEIGHT).HasColumnName("TOTAL_WEIGHT");
+        }
+
+        /// <summary>
+        /// Maps the columns that record who created and updated the row, and when.
+        /// </summary>
+        private static void MapAudit(EntityTypeBuilder<tt_mivirio_labor_data_statistics> builder)
+        {
             builder.Property(t => t.CREATED_BY).HasColumnName("CREATED_BY");
             builder.Property(t => t.CREATED_DATE).HasColumnName("CREATED_DATE");
             builder.Property(t => t.UPDATED_BY).HasColumnName("UPDATED_BY");
             builder.Property(t => t.UPDATED_DATE).HasColumnName("UPDATED_DATE");
-            // The ten generic UDF columns are mapped the same way as the named fields, and nothing
-            // here gives them a type or a meaning.
+        }
+
+        /// <summary>
+        /// Maps the ten generic UDF columns the same way as the named fields; nothing here gives
+        /// them a type or a meaning.
+        /// </summary>
+        private static void MapUdf(EntityTypeBuilder<tt_mivirio_labor_data_statistics> builder)
+        {
             builder.Property(t => t.UDF1).HasColumnName("UDF1");
             builder.Property(t => t.UDF2).HasColumnName("UDF2");
             builder.Property(t => t.UDF3).HasColumnName("UDF3");
@@ -69,9 +101,6 @@
             builder.Property(t => t.UDF8).HasColumnName("UDF8");
             builder.Property(t => t.UDF9).HasColumnName("UDF9");
             builder.Property(t => t.UDF10).HasColumnName("UDF10");
-            // ToTable comes last, yet it governs where every column above is read and written,
-            // because the builder applies its settings to the entity as a whole.
-            builder.ToTable("TT_MIVIRIO_LABOR_DATA_STATISTICS");
         }
     }
 }
